The two percentile-difference thresholds on Cleaver_Reglas_Interpretacion accept NaN and positive or negative infinity, although a SQL Server float column cannot hold them. The bad value sits in the object until the changes are saved, and the save then fails far from the code that caused it. Assigning NaN repeatedly also announces a change every time.

Assigning such a value to either threshold should fail at once with an ArgumentOutOfRangeException that says which threshold was refused. The object should keep its previous value and raise no change events. Finite values, and rows loaded from the database, should behave as they do today.

Each threshold setter has a single gate in front of the write: it compares the field with the incoming value using `!=`. If they differ, it raises the changing event and stores the value. That gate answers whether the value is new, but not whether the value can live in the column. The mapping on `diferencia_percentil_mayor_a` says `Float NOT NULL`, and SQL Server's float has no representation for NaN or for either infinity, while a C# double has all three.

So the setter takes values that can never be saved. Take a new rule whose `diferencia_percentil_mayor_a` is still 0 and assign `Double.NaN`. Today 0 != NaN is true, the events fire, and the field becomes NaN. Nothing looks wrong until the data context submits the row, when the server refuses the parameter. By then the calculation that produced the NaN, perhaps a zero divided by zero, is probably long gone from the call stack.

The same comparison causes a second, smaller fault. NaN is unequal to itself, so a second assignment of NaN passes the gate again and raises both events for a value that has not changed. The comment on the property describes this as a quirk, but it contradicts the file's own statement that every setter skips unchanged values. Infinity does not share this part: it equals itself, so only its first assignment raises events.

One narrow fix would be to replace `!=` with `Double.Equals`, which treats two NaNs as equal. That silences the repeated events but still lets the first NaN in, and it does nothing for infinity. I prefer to refuse non-finite values outright. Once NaN cannot come through the setter, a repeated NaN can no longer pass as a change, and the existing comparison is right as it stands for everything that remains.

I also considered checking when the row is submitted. That would give a clearer message than the server does, but still at the wrong moment. The setter is where the offending value and the code that supplies it are both at hand. The check has to come before the comparison, and so before the changing event, because otherwise the change tracker and any other subscriber would hear about a change that never happens. Both thresholds need the same rule, so one private static method serves them, taking the value and the property name for the message.

With the new lines, assigning NaN to that same rule throws `ArgumentOutOfRangeException`, the field stays 0 and no event fires; a second attempt does exactly the same. `Double.PositiveInfinity` and `Double.NegativeInfinity` are refused likewise. Assigning 12.5 passes the check, differs from 0, and is announced and stored as before, and assigning 12.5 again does nothing. Negative numbers, zero and `Double.MaxValue` are finite and remain acceptable. I do not compare the two thresholds with each other, since nothing here settles which should be larger.

Loading needs care, because the data context exposes these rules as a table and reading a row must not start to throw. The mapping names the private field in `Storage`, and LINQ to SQL fills that field directly, so materialised rows do not pass through the setter. What does change is code that deliberately parks NaN or infinity in a rule it never saves, perhaps as a marker for no limit. Such a rule could never be persisted, so I accept that it now fails, but a search for such assignments still has to be done.

Tests should cover all three non-finite values on both properties, starting from a finite value such as 5. They should assert the exception type, that the message contains the property name, that the property still reads 5, and that neither event fires. A companion test should assign 12.5 twice and expect one pair of events. The comment that explains the repeated NaN events becomes false, so it has to describe the new rule instead, and the summary at the top of the file should mention the refusal too.

@@ -4,7 +4,9 @@
  * two double thresholds on a percentile difference, a nullable long text id and a nullable
  * priority. The code does not say how the thresholds or the priority are applied. Every setter
  * skips unchanged values, raises PropertyChanging before the write and PropertyChanged after it. A
- * tracking DataContext needs that order to snapshot original values.
+ * tracking DataContext needs that order to snapshot original values. The two threshold setters
+ * first refuse NaN and infinity, which a SQL Server float cannot hold, so a bad value fails where
+ * it is assigned and not later in SubmitChanges.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -165,8 +167,9 @@
 		}
 		
 		/// <summary>
-		/// Double equality makes NaN differ from itself, so assigning NaN again raises both events
-		/// each time, while 0.0 and -0.0 compare equal and raise none.
+		/// Must be finite: NaN and both infinities throw ArgumentOutOfRangeException before any
+		/// event is raised, and the old value stays. 0.0 and -0.0 compare equal and raise no
+		/// events. The same holds for diferencia_percentil_menor_a.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_diferencia_percentil_mayor_a", DbType="Float NOT NULL")]
 		public double diferencia_percentil_mayor_a
@@ -177,6 +180,7 @@
 			}
 			set
 			{
+				CheckThreshold(value, "diferencia_percentil_mayor_a");
 				if ((this._diferencia_percentil_mayor_a != value))
 				{
 					this.SendPropertyChanging();
@@ -199,6 +203,7 @@
 			}
 			set
 			{
+				CheckThreshold(value, "diferencia_percentil_menor_a");
 				if ((this._diferencia_percentil_menor_a != value))
 				{
 					this.SendPropertyChanging();
@@ -247,6 +252,28 @@
 					this._prioridad = value;
 					this.SendPropertyChanged("prioridad");
 				}
+			}
+		}
+
+        #endregion
+
+
+        #region THRESHOLD CHECK
+
+        /// <summary>
+        /// Throws when a threshold is NaN or infinite, since a SQL Server float has no such values
+        /// and the row could never be saved. Setters call it before they compare or raise events,
+        /// so a refused value leaves the object untouched. LINQ to SQL fills the Storage field
+        /// directly on load, so rows read from the database do not pass through here.
+        /// </summary>
+        private static void CheckThreshold(double value, String propertyName)
+		{
+			if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number; its column cannot hold NaN or infinity.");
 			}
 		}
 
